The average operator returns infinity for operands that are all finite whenever their running sum leaves the range of double. For example, 1e308, 1e308 and -1e308 should average to about 3.33e307, but the operator gives positive infinity. This happens because the sum overflows before it is divided. Once it overflows it stays infinite, even if later negative operands would have brought it back into range.

The average of finite operands always fits in a double, so the operator should return that finite value. Results that fit today must not change. Genuinely infinite operands, NaN handling and the error texts must also behave exactly as they do now.

Today `Result` adds every valid operand into `sum`, counts them in `count` and returns `sum / count` once `HasError` is false. The division comes last. So the intermediate `sum` can exceed double's range even when the final average could not. When two operands near 1e308 are added, `sum` becomes positive infinity. Adding finite values to infinity leaves it infinite, and infinity divided by any count is still infinity. The operator then returns infinity with no error recorded, which is simply the wrong number.

Two examples show it. With operands 1.5e308 and 1.5e308, `sum` overflows to infinity and the result is infinity, while the true average is 1.5e308. With operands 1e308, 1e308 and -1e308, the first two already overflow. The third cannot pull the sum back, so the result is infinity again, while the true average is about 3.33e307. For ordinary operands such as 2, 4 and 9, the sum is 15, the count is 3 and the result is 5. That case must stay exactly the same.

A running mean is the obvious alternative: update `mean += (value - mean) / count` for each operand. I don't want it. It changes the rounding of every ordinary average, so results that match `sum / count` bit for bit today would drift in the last place. The difference `value - mean` can itself overflow when the two have opposite signs near the limit. It also turns a mix of one infinite and some finite operands into NaN, because `infinity - infinity` appears on the next step. Today the plain sum handles that case correctly.

So I keep the plain sum as the main path and only recover when it fails. After the loop, I compute `sum / count` as before. If that is infinite and no operand was itself infinite, I know the infinity came from overflow, and I compute the average a second way. If some operand was infinite, the infinite result is correct and stays. That includes NaN from mixing +inf and -inf, which `IsInfinity` does not match anyway. This keeps every result that is finite today identical.

The second way must not evaluate the operands again. Their `Result` getters may be costly, or may record errors a second time. During the single existing pass I therefore copy each valid value into a `double[]` sized to `operandList.Count`, at index `count`, just before `count` is incremented. An array needs no new import. Its size is bounded by the 1000-argument maximum set in the constructor, and it only ever holds the first `count` entries.

For the recovery itself I considered dividing each value by `count` before summing. That works, but it adds a rounding step per operand whenever the count is not a power of two. Instead, the new private static helper halves a scale factor, starting from 1, until the scaled sum of the stored values is finite. It then returns `(scaledSum / count) / scale`. Multiplying by a power of two is exact for normal doubles, so the scaled sum rounds just as the unscaled sum would if double had more exponent range. The final division by `scale` is also exact. The loop is bounded: every stored value is at most the double maximum, so once `scale` is at or below one over `count` the scaled sum cannot overflow. For 1000 operands that takes about ten halvings. Since scaling only reduces magnitudes, the loop always ends with a finite sum.

For 1.5e308 and 1.5e308, one halving gives a scaled sum of 1.5e308. Dividing by 2 gives 7.5e307, and dividing by 0.5 gives 1.5e308. For 1e308, 1e308 and -1e308, one halving gives 5e307 + 5e307 - 5e307 = 5e307. Dividing by 3 gives about 1.67e307, and undoing the scale gives about 3.33e307, the true average.

Edge cases. If every operand failed, `count` stays 0 and `sum / count` is 0/0, which is NaN rather than infinity. So recovery is skipped and the result stays NaN, as it does today. A failing operand still goes down the error branch and never reaches the array, and the `HasError` check still comes before any averaging. So the NaN-on-error behaviour and the joined error text are untouched. Very small operands scaled by a tiny factor could drop into the subnormal range and lose bits. That only happens alongside operands large enough to overflow, and next to those they are negligible. A result of exactly the double maximum after rounding is the only theoretical risk for `average / scale`, and it matches what the plain division would give.

Nothing outside `Result`, the new private helper and the file header changes. `ToString` and `ToStringWithEscapedTags` are left alone. The parser creates the operator with `new AverageOperator()`, and the constructor is unchanged, so that keeps working. The file header currently describes only error gathering and text output. I extend it with a sentence about the overflow handling so the class description stays complete. I also put a comment next to the existing worked example at the return, saying when the scaled path is taken.

A test should pin down that 2, 4 and 9 still give exactly 5. It should check that 1.5e308 twice gives 1.5e308, and that 1e308, 1e308, -1e308 gives a finite value close to 1e308 / 3. It should check that an operand of positive infinity alongside finite values still yields positive infinity, and that +inf with -inf still yields NaN. Finally, it should check that an operand returning NaN still makes the whole result NaN with the operand's error text recorded.

@@ -1,7 +1,9 @@
 /*
  * Averages its operands and renders itself as formula text. Every operand is evaluated even after
  * one fails, so the error texts of all failing operands are gathered before NaN is returned. Text
- * output has separate forms for zero operands, one operand and several operands.
+ * output has separate forms for zero operands, one operand and several operands. When finite
+ * operands add up to more than a double can hold, the average is taken again at a reduced scale,
+ * so the result stays finite instead of overflowing to infinity.
  */
 using System.Text;
 using CalcEnginePlus;
@@ -28,6 +30,10 @@
 
             double sum = 0d;
             int count = 0;
+            // Valid operand values are kept so an overflowing sum can be recomputed without
+            // evaluating the operands a second time.
+            double[] values = new double[operandList.Count];
+            bool anyInfinite = false;
             string separator = string.Empty;
             for (int i = 0; i < operandList.Count; i++)
             {
@@ -42,6 +48,9 @@
                 else
                 {
                     sum += value;
+                    if (double.IsInfinity(value))
+                        anyInfinite = true;
+                    values[count] = value;
                     count++;
                 }
             }
@@ -52,7 +61,14 @@
                 return double.NaN;
 
             // Example: operands 2, 4 and 9 give a sum of 15 and a count of 3, so the result is 5.
-            return sum / count;
+            double average = sum / count;
+
+            // An infinite average without any infinite operand means the sum overflowed, although
+            // the average of finite values always fits; e.g. 1e308, 1e308 and -1e308 average to
+            // about 3.33e307 even though their running sum reaches infinity.
+            if (double.IsInfinity(average) && !anyInfinite)
+                average = ScaledAverage(values, count);
+            return average;
         }
     }
 
@@ -99,4 +115,24 @@
         text.Append(')');
         return text.ToString();
     }
+
+    /// <summary>
+    /// Averages the first count entries of values by summing them at a reduced power-of-two scale
+    /// until the sum no longer overflows, then dividing by count and undoing the scale.
+    /// </summary>
+    private static double ScaledAverage(double[] values, int count)
+    {
+        double scale = 1d;
+        double scaledSum = double.PositiveInfinity;
+        // Halving is exact unless a value drops into the subnormal range, so the scaled sum rounds
+        // as the plain sum would without overflow; a scale of 1/count or less always suffices.
+        while (double.IsInfinity(scaledSum))
+        {
+            scale *= 0.5d;
+            scaledSum = 0d;
+            for (int i = 0; i < count; i++)
+                scaledSum += values[i] * scale;
+        }
+        return scaledSum / count / scale;
+    }
 }
